The video dialog always opens in the middle of the screen, so an operator who has dragged it aside must drag it again for every vehicle opened. It should reopen where it was last closed, for as long as the program runs. The first opening stays centred. A remembered position that no longer fits on a screen should be adjusted so that the whole dialog is visible where possible.

The form sets its start position to CenterScreen and nothing later moves it. Callers build a new FormVideoView in a using block for each vehicle, so whatever position the operator chose dies with the instance. Someone checking several vehicles in turn, with the dialog pushed aside to keep something behind it in view, has to push it aside every time. What is missing is a bit of state that outlives one form.

A private static nullable Point is enough for that. Null means that no dialog has been closed yet, and in that case the handler returns early and the CenterScreen placement stands. I keep the value in memory only. Writing it to a settings file would bring in a stored format and a question of where it lives, which is more than this annoyance deserves. I also don't want callers to carry a position around, so the constructor signatures stay as they are.

For timing, I restore in Load and record in FormClosed, both hooked up next to the existing Shown subscription. Load comes after the centred position has been worked out and before the form is displayed, so the dialog should not visibly jump, and the form's real size is settled by then, which the bounds calculation needs. The constructor would be earlier, but font scaling could still change the size after it. Shown would be too late, since the window is already on display and that handler goes on to load the video. FormClosed suits recording better than FormClosing, because a cancelled close should not count. One thing still to check is that FormEx does not reposition the window itself after Load; it probably does not.

The awkward case is a position that no longer fits, for instance after a second monitor is unplugged. I take the working area of the screen nearest the remembered rectangle and clamp the corner into it. Suppose the dialog measures 390 by 600 and the working area is 1920 by 1040 from the origin. Closed at (1500, 40), the next one opens at (765, 220) today and at (1500, 40) with the new handlers. Closed at (2500, 100) on a monitor that has since gone, it opens at (1530, 100), fully visible. A dialog left partly over the edge is likewise pulled back in. If the window is larger than the working area, the outer Math.Max favours the top left corner, which keeps the start of the title bar reachable. If the window is not in its normal state on closing, RestoreBounds supplies the position instead.

A test should pin down four things: the first opening is centred, a second instance opens where the first was closed, an off-screen position is clamped, and the latest close wins when several dialogs follow each other. Because the value is static, such tests depend on order and need a fresh process or a reset through reflection.

@@ -24,6 +24,11 @@
         private operateLog log = new operateLog();
 
         /// <summary>
+        /// Where the last video dialog was closed in this run; null until one has been closed.
+        /// </summary>
+        private static Point? lastLocation;
+
+        /// <summary>
         /// Creates no video control; only the two-argument constructor sets ctlBusVideo, which the
         /// Shown handler uses.
         /// </summary>
@@ -41,6 +46,34 @@
             this.ctlBusVideo.VehicleNo = number;
             this.pnlContainer.Controls.Add(this.ctlBusVideo);
             this.ctlBusVideo.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Moves the dialog to where the last one was closed, kept inside the nearest screen.
+        /// </summary>
+        private void FrmVideoView_Load(object sender, EventArgs e)
+        {
+            if (!lastLocation.HasValue)
+            {
+                return;
+            }
+            Rectangle bounds = new Rectangle(lastLocation.Value, base.Size);
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            base.Location = new Point(x, y);
+        }
+
+        private void FrmVideoView_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (base.WindowState == FormWindowState.Normal)
+            {
+                lastLocation = base.Location;
+            }
+            else
+            {
+                lastLocation = base.RestoreBounds.Location;
+            }
         }
 
         private void FrmVideoView_Shown(object sender, EventArgs e)
@@ -77,7 +110,9 @@
             base.ShowInTaskbar = false;
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = " 视频";
+            base.Load += new EventHandler(this.FrmVideoView_Load);
             base.Shown += new EventHandler(this.FrmVideoView_Shown);
+            base.FormClosed += new FormClosedEventHandler(this.FrmVideoView_FormClosed);
             base.ResumeLayout(false);
         }
     }
